When a zombie is hit by an ordinary bullet close to the moment it gets frozen or thaws, the white hit flash and the light-blue tint overwrite each other. A flash still running when the tint is cleared puts the blue back on afterwards, and it then stays on a zombie that is moving normally. A flash already running when the freeze begins wipes the tint while the zombie is still frozen. The body colour should always match the freeze state once a flash ends, because players read the tint to know which zombies are frozen. Hits should still flash during a freeze.

Two independent effects write to the same SpriteRenderer colours. The freeze goes through ChangeColorRecursively and RestoreOriginalColorsRecursively, which set renderer.color on every child. The hit flash copies each renderer's current colour into the originalColors dictionary when it starts, blends toward light grey and back, and finally puts the copied colours back exactly. Each is fine alone. The trouble is that the flash treats its copy as the truth for its whole run, while the freeze can change what the resting colour ought to be in the middle of it.

The worse case is a flash that starts on a tinted zombie shortly before the tint is cleared. Take a tint of (0.5, 0.8, 1) as an example. The flash records (0.5, 0.8, 1) for a child, the restore pass sets that child to originalColor, and then the flash finishes and writes (0.5, 0.8, 1) again. Nothing is left running to clear it, so the zombie keeps a frozen look. It also sustains itself: the next flash copies the blue as the current colour and faithfully restores it. Only another freeze that clears its tint with no flash in progress would put it right.

The mirrored case is a freeze that lands during a flash. The flash has recorded white, the freeze paints the child (0.5, 0.8, 1), and on its next blending frame the flash computes from white and ends by writing white. The zombie is still frozen but no longer looks it. The window is short, since each ramp takes about 0.1 s and the hold another 0.1 s, yet with several plants firing at one zombie, hits inside it are probably common.

What I want is for the flash to keep its shape but finish on whatever the resting colour is at that point. So the recorded colours move from a local in the coroutine to a field, and the two recursive passes set colours through one small method, SetRestingColor, which writes the renderer and, if the flash has an entry for it, updates that entry too. In the first example the restore pass now changes the recorded value to white as well, so the flash ends on white. In the second, the tint replaces the recorded white and the flash ends on (0.5, 0.8, 1).

I considered skipping the flash while the zombie is frozen. That would lose hit feedback on frozen zombies, and it would do nothing for a freeze arriving during a flash. Making the flash always end on white would cure the lingering blue but strip the tint from every frozen zombie that gets hit. Having the freeze cancel a running flash means storing another coroutine handle and resetting the grey by hand on renderers the freeze never touches, because the recursion only visits children.

Sharing the dictionary as a field is safe because isChangingColor already lets only one flash run at a time, so two flashes never compete for it. It has to be cleared before each capture so that entries from the previous flash do not build up. Between flashes old entries remain, and updating them does no harm, since the next flash clears and records afresh. The ContainsKey check matters for renderers that were not part of the capture: they get their colour and no entry. The zombie's own root renderer is outside the recursion, so its recorded colour stays as captured.

One visual detail remains. If the tint changes during the grey hold, the new colour shows straight away and the ramp back then starts from grey, so there can be a brief flicker. The direct colour write causes the same jump today, and the final colour is what carries meaning. The comment on the flash also has to change, because it promises that the captured colours are restored exactly, which no longer holds when the freeze state moves underneath it.

A play mode test should pin down both orders: start a flash on a tinted zombie, clear the tint before it ends, and expect white children; then start a flash on an untinted one, apply the tint midway, and expect the tint to survive. A flash with no freeze nearby should still end on the colours it began with, and so should one that begins and ends inside a single freeze.

@@ -608,7 +608,7 @@
             SpriteRenderer renderer = child.GetComponent<SpriteRenderer>();
             if (renderer != null)
             {
-                renderer.color = color;  // 修改颜色
+                SetRestingColor(renderer, color);  // 修改颜色
             }
             ChangeColorRecursively(child, color); // 递归调用
         }
@@ -622,11 +622,28 @@
             SpriteRenderer renderer = child.GetComponent<SpriteRenderer>();
             if (renderer != null)
             {
-                renderer.color = originalColor;  // 恢复颜色
+                SetRestingColor(renderer, originalColor);  // 恢复颜色
             }
             RestoreOriginalColorsRecursively(child);  // 递归调用
         }
     }
+
+    /// <summary>
+    /// Sets the colour a renderer should have while no flash is running. Both the freeze tint and
+    /// its removal go through here, so a white flash in progress ends on the new colour instead of
+    /// the one it captured at its start.
+    /// </summary>
+    private void SetRestingColor(SpriteRenderer renderer, Color color)
+    {
+        renderer.color = color;
+
+        // Entries left from a finished flash may be updated too; the next flash captures afresh.
+        if (originalColors.ContainsKey(renderer))
+        {
+            originalColors[renderer] = color;
+        }
+    }
+
     // 更换图片的方法
     private void ChangeImageOnPrefab1()
     {
@@ -662,9 +679,17 @@
     private bool isChangingColor = false;
 
     /// <summary>
+    /// The colour each renderer returns to when the white flash ends. The flash fills it at its
+    /// start, and SetRestingColor updates it if the freeze tint comes or goes during the flash.
+    /// isChangingColor allows only one flash at a time, so a single dictionary is enough.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
+
+    /// <summary>
     /// Captures each renderer's current colour, blends toward light grey, holds for 0.1 s, blends
-    /// back, then restores the captured colours exactly. t runs from 0.1 up to 0.3 at 2 per second,
-    /// so each ramp takes about 0.1 s and gets only about 30% of the way before the colour snaps.
+    /// back, then restores the captured colours, or the newer ones if the freeze tint changed in
+    /// the meantime. t runs from 0.1 up to 0.3 at 2 per second, so each ramp takes about 0.1 s and
+    /// gets only about 30% of the way before the colour snaps.
     /// </summary>
     private IEnumerator ChangeColorToWhiteThenBack()
     {
@@ -679,7 +704,8 @@
         // objects.
         SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
 
-        Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
+        // Drop the previous flash's entries before capturing the current colours.
+        originalColors.Clear();
         foreach (SpriteRenderer renderer in renderers)
         {
             // Renderers can be destroyed mid-flash, for example the head renderer at 200 HP. A
